GalaScript can blend the galaxy picture between two spectral modes, but it cannot run that blend over time. Whoever wants a smooth change has to call SetBlendedMode every frame with a new coefficient and then call SetMode at the end. Please let callers ask once, with FadeToMode(mode, duration in seconds), and have the object finish the change itself. A zero or negative duration should switch at once. A new request during a fade should take over sensibly, including going back, and brightness should not jump at the end. Direct SetMode and SetBlendedMode calls should cancel a running fade and otherwise behave as today.

SetBlendedMode stores the mode and the coefficient it is given, and nothing in this class moves that coefficient afterwards. If a caller passes Radio and 0.25, the blend stays at 0.25 until somebody calls again. Update fixes the rotation and reacts to a changed viewer scale, but it has no notion of a blend in progress. So every smooth transition needs a caller that owns a timer, feeds in values, and remembers to finish with SetMode so that the incoming mode becomes the current one.

The object already has a per-frame Update and already holds both modes and the coefficient, so it is the natural owner of the timing. Two small pieces of state are enough: a nullable target coefficient, where null means no timed fade is running, and a speed in coefficient units per second. I prefer this to a coroutine, because cancelling, reversing and retargeting then become plain assignments, and there is no second execution path to stop whenever a mode is set directly.

The trap is UpdateModes. It replays the current state through SetBlendedMode when a blend is active, and Update calls it whenever the viewer scale changes. If the public SetBlendedMode cancels a timed fade, as a direct call should, then zooming during a fade would freeze it halfway. I therefore separate the work from the request: the body moves to a private ApplyBlendedMode, the public method clears the target and delegates, and UpdateModes replays through the private one. The other branch of UpdateModes can keep calling SetMode, since it runs only when there is no blended mode, and a timed fade always has one.

SetMode clears the target alongside the blended mode and coefficient it already resets. That one assignment serves both a caller who interrupts a fade and the fade's own last step, which ends by calling SetMode. After completion GalaMode is the requested mode and the blend is gone, which is the state a careful caller produces by hand today. While the fade runs, the stored mode is still the outgoing one and the blended mode is the incoming one, just as with a manually driven blend.

Take a change from Visible to Radio with a duration of 2 and frames of 0.5 seconds. The speed is 0.5, so the coefficient goes 0.25, 0.5, 0.75, and on the fourth frame it reaches 1 and SetMode(Radio) runs. Under the present lines the same four frames leave the coefficient wherever the last SetBlendedMode call put it. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so comparing the result with the target is safe, and a long frame cannot overshoot.

Requests that arrive during a fade need a rule. Asking again for the incoming mode keeps the coefficient and only changes the speed, so repeated calls do not restart anything. Asking for the outgoing mode runs the same pair backwards to 0: from 0.4 with a duration of 2 that takes 0.8 seconds, because the duration describes a full pass. Asking for a third mode cannot be seamless, as the shader mixes two textures only. There I first settle on whichever of the two is dominant, the incoming one when the coefficient is above 0.5, and then start from 0.

Brightness needs care too. GalaColor picks its magnitude from galaMode alone: States.magnitude for Visible and 1 for the rest. With States.magnitude at 0.4 and visibleSpectreFade at 1, the alpha factor is 1 for Visible and about 1.398 for Radio. A fade that left this alone would hold 1 throughout and step to 1.398 when SetMode runs. During a timed fade I interpolate the magnitude with the coefficient, so halfway it is 0.7 and the factor is about 1.243, and the last step meets the final value.

I limit that interpolation to timed fades. Applying it to every blend would arguably look better, but it would change the colour that callers of SetBlendedMode get today, and nobody asks for that here. The cost is a possible small shift when a timed fade picks up a blend that was started by hand, which I accept.

The fade advances at the top of Update, before the scale check, so a scale change in the same frame replays the fresh coefficient, and the new colour is set afterwards in any case. A request with a duration of zero or less goes straight to SetMode, as does a request for the mode already shown with no blend active; this also avoids dividing by zero. InfoCameraScript only writes infoFade on this object, and that field is untouched.

Tests should pin down completion after the stated duration, with GalaMode equal to the target and BlendedMode null. They should also cover a scale change mid-fade that does not stop it, cancellation by both direct setters, reversal towards the outgoing mode, and an immediate switch for a duration of 0. One more check should hold a manual SetBlendedMode at its coefficient across several frames, since that is the behaviour existing callers rely on.

@@ -20,6 +20,13 @@
         private float blendCoef;
         private GalaModes? blendedGalaMode;
 
+        /// <summary>
+        /// Coefficient a timed fade is heading for: 1 for the blended mode, 0 for galaMode. Null
+        /// when no timed fade runs; while it is set, blendedGalaMode is set too.
+        /// </summary>
+        private float? blendTarget;
+        private float blendSpeed;
+
         public float infoFade = 1f;
         private float fadeScale = 1f;
 
@@ -78,7 +85,8 @@
             if (blendedGalaMode == null) {
                 SetMode(galaMode);
             } else {
-                SetBlendedMode((GalaModes)blendedGalaMode, blendCoef);
+                // Not SetBlendedMode, which would cancel a running timed fade.
+                ApplyBlendedMode((GalaModes)blendedGalaMode, blendCoef);
             }
         }
 
@@ -89,6 +97,7 @@
             galaMode = mode;
             blendedGalaMode = null;
             blendCoef = 0;
+            blendTarget = null;
 
             for (int i = 0; i < unloadableTextures.Length; ++i) {
                 if (unloadableTextures[i] != null) {
@@ -151,7 +160,11 @@
         Color GalaColor() {
             Color color = Styles.Instance.ColorByKey("gala");
             color.a = (1f - fadeScale) * infoFade;
-            float mag = (galaMode == GalaModes.Visible) ? States.magnitude : 1f;
+            float mag = ModeMagnitude(galaMode);
+            if (blendTarget != null) {
+                // A timed fade ends in SetMode, so approach the new mode's value gradually.
+                mag = Mathf.Lerp(mag, ModeMagnitude((GalaModes)blendedGalaMode), blendCoef);
+            }
             color.a *=
                 1f - (1f - Mathf.Log10(mag * 25f) / Mathf.Log10(10)) * States.visibleSpectreFade;
             color.a = Mathf.Clamp01(color.a);
@@ -163,9 +176,57 @@
 
         /// <summary>
         /// Only the second texture and uv2 change here; _MainTex and uv stay as the last SetMode
-        /// left them, and _Blend mixes the two.
+        /// left them, and _Blend mixes the two. Cancels a running timed fade.
         /// </summary>
         public void SetBlendedMode(GalaModes mode, float blendCoef) {
+            blendTarget = null;
+            ApplyBlendedMode(mode, blendCoef);
+        }
+
+        /// <summary>
+        /// Cross-fades to the mode by itself and ends in the plain state. Duration is the time in
+        /// seconds of a full pass; a blend that is already partly there takes a matching part.
+        /// </summary>
+        public void FadeToMode(GalaModes mode, float duration) {
+            if (duration <= 0f || (blendedGalaMode == null && mode == galaMode)) {
+                SetMode(mode);
+                return;
+            }
+
+            if (mode == galaMode) {
+                // Going back: run the current pair in reverse.
+                blendTarget = 0f;
+            } else {
+                if (blendedGalaMode != mode) {
+                    // Only two textures can be mixed, so start from the dominant one.
+                    if (blendedGalaMode != null && blendCoef > 0.5f) {
+                        SetMode((GalaModes)blendedGalaMode);
+                    }
+                    ApplyBlendedMode(mode, 0f);
+                }
+                blendTarget = 1f;
+            }
+            blendSpeed = 1f / duration;
+        }
+
+        void AdvanceFade() {
+            if (blendTarget == null) {
+                return;
+            }
+            float target = (float)blendTarget;
+            float coef = Mathf.MoveTowards(blendCoef, target, blendSpeed * Time.deltaTime);
+            if (coef == target) {
+                SetMode(target > 0f ? (GalaModes)blendedGalaMode : galaMode);
+            } else {
+                ApplyBlendedMode((GalaModes)blendedGalaMode, coef);
+            }
+        }
+
+        float ModeMagnitude(GalaModes mode) {
+            return (mode == GalaModes.Visible) ? States.magnitude : 1f;
+        }
+
+        void ApplyBlendedMode(GalaModes mode, float blendCoef) {
             blendedGalaMode = mode;
             this.blendCoef = blendCoef;
 
@@ -311,6 +372,7 @@
 
         void Update() {
             transform.localRotation = GalaRotation;
+            AdvanceFade();
             // Exact float comparison, so any scale change re-applies the mode; a blended state
             // also refreshes its color there.
             if (skyViewer.Scale != fadeScale) {
